The test helpers send Modbus requests by register number but give back only the raw reply PDU. Every test that wants a register's value has to spell out the function code, byte count and high and low bytes by hand. An exception reply, or a reply with the wrong byte count, only shows up as an unhelpful byte-array mismatch. Writing several registers also means packing the values into bytes by hand.

Tests should be able to read and write registers as plain 16-bit numbers. A failure should clearly say which function failed and with which exception code. The raw helpers must keep working unchanged for tests that check exception replies on purpose.

Today the shared helper class offers `Read`, `Write` and `WriteMany`. Each one turns a 40001-based register number into a zero-based address and hands a PDU to `Modbus`. `Modbus` opens one connection, sends the request with transaction identifier 0x1234 and unit 1, checks that the header is echoed, and returns whatever PDU comes back. Nothing looks at that PDU. A successful read of register 40202 comes back as the four bytes 3, 2, 0, 0x02, and the window test compares exactly that array. A test that only wants the value 2 has to restate the function code and the byte count in its expectation.

The gap shows most clearly on failure. If the server answers with an exception, say 0x86, 2 for a write of 0x0999 to 40207, a test that expected success sees two byte arrays of different lengths. xUnit reports the mismatch without saying that this is an exception reply or which code it carries. Writing several registers has a similar awkwardness. `WriteMany` takes bytes, so the caller interleaves high and low bytes of each value itself. It also has to remember that six bytes mean three registers.

What I want is a small set of value-level helpers next to the raw ones. `ReadValues` returns register contents as ints, and `ReadValue` covers the common single-register case. `WriteValue` writes one register. `WriteValues` takes a params array of ints. Each one checks the reply it gets and fails with a readable message. The raw helpers stay exactly as they are. Some callers deliberately assert exception PDUs, such as 0x84, 1 for function 4 and 0x90, 3 for a malformed function 16, so the raw path must keep returning them untouched.

One alternative would be to make `Read` and `Write` themselves validate the reply. That would break the tests that expect exception replies through those very helpers, and it would change what current callers get. Another option is an overload of `WriteMany` taking ints. But a call with a byte array would then have to pick between two overloads, and a reader would have trouble telling which one a call site means. Distinct names are cleaner.

The common check belongs in one private helper, `Expect`. It takes the function code the test sent and the reply PDU. It first asserts the reply is not empty. It then asserts that the first byte is not the function code with the high bit set. If it is, the message reads "function 6 failed with exception code 2". If the exception PDU is cut short, the message says the code is missing instead of indexing past the end. Finally it asserts that the first byte equals the function code, so a reply to the wrong function is named as such. It returns the reply so callers can chain it.

`ReadValues` accepts 1 to 125 registers, the Modbus limit for function 3. That also keeps the count well inside the single byte that `Read` encodes, and `Assert.InRange` rejects anything else before a request goes out. After `Expect`, it checks that the byte count field equals twice the register count and that the PDU length is exactly two more than that. The length check is short-circuited so a one-byte reply cannot index past its end. It then decodes each pair high byte first, which is Modbus byte order.

`WriteValue` accepts values from 0 to 0xFFFF. `Write` silently keeps only the low sixteen bits, so 0x10000 would go out as 0. A successful function 6 echoes the request PDU, so after `Expect` the helper compares the whole reply to the five bytes it sent: function, address high and low, value high and low. A server that writes a different address or value is caught here.

`WriteValues` accepts 1 to 123 values, the function 16 limit. That also keeps the PDU at most 252 bytes, under the 255 that the `Modbus` header length byte can express. Each value is checked against 0 to 0xFFFF and packed high byte first into the byte array that `WriteMany` already takes. A successful function 16 reply echoes the start address and the register quantity, so the helper compares the reply to 16, address high, address low, 0, and the count. The count fits in one byte because it is at most 123.

Two examples show the difference. Reading register 40202 with one register currently returns 3, 2, 0, 0x02. Under the new lines, `ReadValues(40202, 1)` returns an array holding 2, and `ReadValue(40202)` returns 2. Writing 0x0999 to 40207 with `Write` still returns 0x86, 2 as before. `WriteValue(40207, 0x0999)` instead fails the test with "function 6 failed with exception code 2", which says what went wrong.

Register numbers below 40001 would give a negative address. The raw helpers already accept that and truncate it into bytes. The new helpers compute the address the same way so their echo checks match what was sent. I leave register range checks out because no caller passes such numbers, and the raw helpers keep their behaviour anyway.

Nothing else in the class needs to change in behaviour. The comment on `Modbus` should say plainly that it returns exception replies as they come, and that the value helpers are the checked path. The header comment should mention that requests can be made either as raw PDUs or as register values. The comment on `Read` about counts under 256 stays true for the raw path.

The tests run one after another against a shared window. The new helpers open one connection per request exactly as the raw ones do, so they add no new shared state. They do not touch `Output`, so tests that slice the captured console output by length are unaffected.

A test should cover several cases. `ReadValue` of a known register should return the plain number. A `WriteValues` of three registers should be readable back through `ReadValues` with the same three numbers. A `WriteValue` with an illegal value should fail and name exception code 2. The existing raw assertions on exception PDUs should keep passing unchanged, which shows the raw path was left alone.

@@ -1,7 +1,8 @@
 /*
  * Starts the program's window once for all tests and gives them helpers: reading controls on the
  * window's thread, polling until a condition holds, connecting to the SPI tunnel, and sending
- * Modbus TCP requests by 40001-based register number. Everything the program prints is captured in
+ * Modbus TCP requests by 40001-based register number, either as raw PDUs or as 16-bit register
+ * values whose replies are checked. Everything the program prints is captured in
  * Output. Tests run one after another because they share this window, its ports and that output.
  */
 using System;
@@ -86,7 +87,8 @@
             }
         }
 
-        // One Modbus TCP request on its own connection; gives the reply's PDU.
+        // One Modbus TCP request on its own connection; gives the reply's PDU as it comes, exception
+        // replies included. ReadValues, WriteValue and WriteValues check the reply instead.
         public static byte[] Modbus(params byte[] pdu)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", 502))
@@ -117,10 +119,41 @@
             return Modbus(3, (byte)(address >> 8), (byte)address, 0, (byte)count);
         }
 
+        // Reads registers as 16-bit values, high byte first; fails the test on an exception reply
+        // or a byte count that does not match. Modbus allows 1 to 125 registers per read.
+        public static int[] ReadValues(int register, int count)
+        {
+            Assert.InRange(count, 1, 125);
+            byte[] reply = Expect(3, Read(register, count));
+            Assert.True(reply.Length >= 2 && reply[1] == count * 2 && reply.Length == 2 + count * 2,
+                "reply to a read of " + count + " registers at " + register + " has the wrong byte count");
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (reply[2 + 2 * i] << 8) | reply[3 + 2 * i];
+            }
+            return values;
+        }
+
+        public static int ReadValue(int register)
+        {
+            return ReadValues(register, 1)[0];
+        }
+
         public static byte[] Write(int register, int value)
         {
             int address = register - 40001;
             return Modbus(6, (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value);
+        }
+
+        // Writes one register and fails the test unless the server echoes the request, as a
+        // successful function 6 does. The value must fit in 16 bits.
+        public static void WriteValue(int register, int value)
+        {
+            Assert.InRange(value, 0, 0xFFFF);
+            int address = register - 40001;
+            byte[] reply = Expect(6, Write(register, value));
+            Assert.Equal(new byte[] { 6, (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value }, reply);
         }
 
         public static byte[] WriteMany(int register, byte[] values)
@@ -137,6 +170,34 @@
             return Modbus(pdu);
         }
 
+        // Writes consecutive registers from 16-bit values, high byte first, and fails the test
+        // unless the reply confirms the starting address and count. Modbus allows 1 to 123 values.
+        public static void WriteValues(int register, params int[] values)
+        {
+            Assert.InRange(values.Length, 1, 123);
+            byte[] bytes = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.InRange(values[i], 0, 0xFFFF);
+                bytes[2 * i] = (byte)(values[i] >> 8);
+                bytes[2 * i + 1] = (byte)values[i];
+            }
+            int address = register - 40001;
+            byte[] reply = Expect(16, WriteMany(register, bytes));
+            Assert.Equal(new byte[] { 16, (byte)(address >> 8), (byte)address, 0, (byte)values.Length }, reply);
+        }
+
+        // Fails the test unless the reply is a normal answer to the given function; an exception
+        // reply, whose function code has the high bit set, is named with its exception code.
+        private static byte[] Expect(byte function, byte[] reply)
+        {
+            Assert.True(reply.Length > 0, "empty reply to function " + function);
+            Assert.True(reply[0] != (function | 0x80), "function " + function + " failed with exception code "
+                + (reply.Length > 1 ? reply[1].ToString() : "missing"));
+            Assert.True(reply[0] == function, "reply to function " + function + " has function code " + reply[0]);
+            return reply;
+        }
+
         public static byte[] ReadFully(Stream stream, int length)
         {
             byte[] buffer = new byte[length];
